IsEventTypeCompatible only answers yes or no. When an event type is turned down for a script compatibility level, nothing tells the caller which level would accept it. The knowledge that search property list and sequence events need SqlServer2012, and audit events SqlServer2014, is locked inside that check, so any code wanting to explain a rejection has to repeat the event names. Callers should be able to ask for the lowest level an event type needs, and learn when it has no such requirement. The existing yes/no answers must stay exactly as they are.

IsEventTypeCompatible holds two facts at once: which event names are tied to a server version, and whether a given level is high enough for them. Only the second comes out, as a bool. The first sits in two chains of string.Compare calls, six names under the SqlServer2012 condition and three under the SqlServer2014 one. A caller that receives false knows the event is not allowed, but not whether moving to SqlServer2012 is enough or SqlServer2014 is needed.

ComparisonHelper asks this question for two event types against one level, and gets the same bare false for either reason. Whether it or some warning text will use the required level is a later decision, but today the only route to that information is copying the names elsewhere. Two copies of such a list drift apart as soon as someone adds an event to one of them, so the answer belongs here, next to the check.

I want a public method that takes the event type and returns the lowest level that accepts it. Most events have no requirement, since anything outside the two groups is accepted everywhere. A nullable ScriptCompatibilityLevel expresses that honestly: null means no minimum. Returning some lowest enum member instead would force me to pick one and would blur "needs this version" with "needs nothing". The parameter is already cast to int beside its members, so it is an enum and the nullable form works naturally.

For the check and the new query to agree, they have to read the same names. I move the two groups into static arrays, one per server version, and have a small private helper look a name up in an array. The chains in IsEventTypeCompatible then shrink to one lookup each, and a name added to an array later reaches both methods at once. The two version thresholds do appear in both methods, which is a small duplication I accept for the reason in the next paragraph.

The tempting alternative is to make IsEventTypeCompatible a one-liner on top of the new query: no minimum, or level at least the minimum. That is shorter, but it subtly changes when the event type is touched. At present, with a level of SqlServer2014 or higher, neither condition holds and eventType.Name is never read, so even a null event type comes back as true. The one-liner would read the name every time and throw there. I have no evidence that anyone passes null, but keeping the outer level conditions costs nothing and leaves that path as it is.

The comparison itself also needs care. A dictionary or hash set keyed by name looks attractive, but the usual string lookup is ordinal, while string.Compare with two arguments follows the current culture, and a dictionary rejects a null key where string.Compare simply reports a difference. Nine names do not justify that shift. The helper therefore calls string.Compare with the event name first and the listed name second, just as the chains do. Case still matters, so the existing remark about differently cased names stays true.

Take CREATE_AUDIT at SqlServer2012. Now the first condition fails because the level is not below SqlServer2012, the second holds, the name matches and the result is false. Afterwards the path and result are the same, and the new query adds that the event needs SqlServer2014. CREATE_SEQUENCE at SqlServer2012 is true before and after, with SqlServer2012 as its minimum. A lower-case create_audit is true at any level today and remains so, and the query returns null for it, which matches what the check says even if the spelling is questionable.

Some comments have to follow. The closing remark speaks of events not named above, which stops being accurate once the names live in the arrays, so it should refer to the two lists. The documentation of IsEventTypeCompatible has no returns section at all. Adding one is the right moment to point readers from a false to the method that explains it. The note about level values rising with server version still holds, because the int comparisons remain.

Tests should pin the agreement between the two methods. For each of the nine names, the check should be false at a level just below the reported minimum and true at the minimum itself. An event outside both lists should give null and be accepted at every level. One case with a differently cased name should give null too, so that nobody loosens the comparison in one place by accident. A null event type at SqlServer2014 returning true is worth a case as well, since it guards the reason for keeping the level conditions on the outside.

@@ -7,6 +7,25 @@
     /// </summary>
     public static class CompatibilityHelper
     {
+        // Events that are only accepted from SqlServer2012 on.
+        private static readonly string[] SqlServer2012Events =
+        {
+            "CREATE_SEARCH_PROPERTY_LIST",
+            "ALTER_SEARCH_PROPERTY_LIST",
+            "DROP_SEARCH_PROPERTY_LIST",
+            "CREATE_SEQUENCE",
+            "ALTER_SEQUENCE",
+            "DROP_SEQUENCE"
+        };
+
+        // Events that are only accepted from SqlServer2014 on.
+        private static readonly string[] SqlServer2014Events =
+        {
+            "CREATE_AUDIT",
+            "DROP_AUDIT",
+            "ALTER_AUDIT"
+        };
+
         /// <summary>
         /// Determines whether the specified SQL object class is type Azure compatible.
         /// </summary>
@@ -58,29 +77,51 @@
         /// </summary>
         /// <param name="eventType">Type of the event.</param>
         /// <param name="scl">The SCL.</param>
+        /// <returns>
+        /// <c>true</c> if the event type is accepted at the specified level; otherwise, <c>false</c>.
+        /// Use <see cref="GetRequiredEventLevel"/> to find the level a rejected event needs.
+        /// </returns>
         public static bool IsEventTypeCompatible(Sql2005EventType eventType, ScriptCompatibilityLevel scl)
         {
             // Relies on ScriptCompatibilityLevel values rising with server version, so every level
             // below SqlServer2012 also fails the 2014 check further down.
             if (((int)scl) < (int)ScriptCompatibilityLevel.SqlServer2012)
-                if (string.Compare(eventType.Name, "CREATE_SEARCH_PROPERTY_LIST") == 0
-                || (string.Compare(eventType.Name, "ALTER_SEARCH_PROPERTY_LIST") == 0)
-                || (string.Compare(eventType.Name, "DROP_SEARCH_PROPERTY_LIST") == 0)
-                || (string.Compare(eventType.Name, "CREATE_SEQUENCE") == 0)
-                || (string.Compare(eventType.Name, "ALTER_SEQUENCE") == 0)
-                || (string.Compare(eventType.Name, "DROP_SEQUENCE") == 0))
+                if (IsNamedIn(SqlServer2012Events, eventType.Name))
                     return false;
 
             // Audit events are only allowed from SqlServer2014 on; names are compared
             // case-sensitively, so a differently cased name passes through as compatible.
             if (((int)scl) < (int)ScriptCompatibilityLevel.SqlServer2014)
-                if (string.Compare(eventType.Name, "CREATE_AUDIT") == 0
-                || (string.Compare(eventType.Name, "DROP_AUDIT") == 0)
-                || (string.Compare(eventType.Name, "ALTER_AUDIT") == 0))
+                if (IsNamedIn(SqlServer2014Events, eventType.Name))
                     return false;
 
-            // Any event not named above is accepted at every compatibility level.
+            // Any event in neither list is accepted at every compatibility level.
             return true;
+        }
+
+        /// <summary>
+        /// Gets the lowest compatibility level that accepts the specified event type.
+        /// </summary>
+        /// <param name="eventType">Type of the event.</param>
+        /// <returns>The lowest accepted level, or <c>null</c> if every level accepts the event.</returns>
+        public static ScriptCompatibilityLevel? GetRequiredEventLevel(Sql2005EventType eventType)
+        {
+            if (IsNamedIn(SqlServer2014Events, eventType.Name))
+                return ScriptCompatibilityLevel.SqlServer2014;
+
+            if (IsNamedIn(SqlServer2012Events, eventType.Name))
+                return ScriptCompatibilityLevel.SqlServer2012;
+
+            return null;
+        }
+
+        private static bool IsNamedIn(string[] names, string eventName)
+        {
+            foreach (string name in names)
+                if (string.Compare(eventName, name) == 0)
+                    return true;
+
+            return false;
         }
     }
 }
